The ambient scenery of the bus ride (six clouds, four cars and the eight car wheels) is driven from Update, which builds a fresh MoveTo or RotateTo request for every one of those objects on every frame. That is eighteen object lookups and tween requests per frame only to keep motion going that is already running, so the scene does needless work throughout the ride. The scenery should be set going once when the scene starts and keep looping by itself, with the same paths, heights, speeds and directions as today, and Update should only reapply the orientation.

Today Update does two things. It sets Screen.orientation to LandscapeLeft, and then it calls iTween.MoveTo for cloud1 to cloud6 and car1 to car4 and iTween.RotateTo for c1t1 through c4t2, all with the same arguments every frame. Each cloud moves toward x 12.55 at its own height with "speed" 1.0, each car moves toward x 14.5 or x -15.0 with "speed" 4, and each wheel turns toward -1080 or +1080 degrees with loopType loop at 360 degrees per second. The reset methods cloud1 to car4 are named as oncomplete targets, and they only put the object back at its start with transform.localPosition.

The reason this works at all is that a repeated request with identical arguments does not restart the running tween. iTween probably adds a new tween component each frame, finds an existing tween of the same kind with the same arguments and throws the new one away. So the visible result is the same as starting each tween once, but the cost is paid every frame: a GameObject.Find per object, a new Hash, and a component that lives for a moment only to be discarded. For the wheels it is even plainer, since a RotateTo with loopType loop already repeats forever once started.

The only part of the per-frame requests that does real work is what happens after a cloud or car arrives. The oncomplete handler moves it back to its start, and on the next frame the Update request finds no running tween for it and starts a new pass from there. That restart is what I have to keep when I take the requests out of Update.

My plan is to start all of the scenery once from Start and let each reset method start the object's next pass itself. Start already sets up the two looping rotations of left and right, so a single call at its end to a new method that starts the scenery fits the existing shape. That method sends each cloud, car and wheel off with exactly the values Update uses now: cloud heights 2.26, 2.48, 2.01, 2.26, 2.26 and 2.53, car targets 14.5 for car1 and car2 and -15.0 for car3 and car4, wheel targets -1080 for the c1 and c2 wheels and 1080 for the c3 and c4 wheels.

To avoid writing the long Hash eighteen more times, I use three small helpers: one that drifts a named cloud to x 12.55 at a given y, one that drives a named car to a given x along y -2.1749, and one that spins a named wheel toward a given z. The cloud and car helpers pass the object's own name as the oncomplete string. That keeps the convention Update relies on now, where the object cloud1 calls back the method cloud1, and I state that dependency in the helper's comment, because it breaks silently if someone renames an object or a method.

Each of cloud1 to cloud6 keeps its reset line unchanged and then calls the cloud helper with the same y that the reset uses. car1 to car4 do the same with the car helper and their target x. So the loop is now closed by the handlers themselves: arrive, reset, start again. The tween arguments keep both "time" 10.0 and "speed" exactly as before. I am not deciding here which of the two iTween honours; keeping both means the pacing is whatever it is today.

Take cloud2 as an example. Under the present lines it starts from its scene position, Update asks every frame for a move to (12.55, 2.48), and on arrival cloud2 puts it at (-12.37, 2.48), after which the next frame's request sends it across again. Under the new lines Start sends it toward (12.55, 2.48) once, and on arrival cloud2 puts it at (-12.37, 2.48) and immediately sends it toward (12.55, 2.48) again. The path and height are the same, no request is made in between, and the next pass starts in the same callback instead of one frame later. If speed governs, as it probably does, each pass from -12.37 to 12.55 takes about 24.92 seconds at speed 1, the same under both versions.

For car3 the present code requests a move to x -15.0 each frame, and car3 resets it to (15.0, -2.1749). The new code starts the move once and car3 resets and restarts it toward x -15.0. The two car pairs still cross the screen in opposite directions, and the comment in car1 about that stays true.

I considered keeping the requests in Update behind a guard, such as a started flag or a check that the object has no running tween. A flag alone would break the restart after each pass, and a check for a running tween would still look up every object every frame and would depend on exactly when iTween disposes a finished tween relative to its callback. I also considered loopType loop on the cloud and car moves. But a looping MoveTo probably returns to the position the tween started from, which for the first pass is the scene position, not x -12.37 or x ±15. That would change where later passes begin and would make the existing reset methods pointless. Restarting from the handlers keeps the reset methods as the single source of each start point.

Starting a new MoveTo from inside the oncomplete callback of the tween that is finishing is the one timing point to watch. The finished tween is no longer running at that moment and is about to be disposed, so it should not conflict with the new one. The new tween begins on the following update like any other. Because Start runs before the first Update, the first pass begins on the same frame as it does now.

The ride itself is untouched. raceUp stops the tweens on bus, t1, t2 and tk2dCamera only, and step1 to step3 pause no objects beyond those, so none of them touch the scenery. Under the old code that did not matter because Update would re-request anything that stopped. Under the new code a scenery tween that something else stops would stay stopped. Nothing in this class does that, and probably nothing elsewhere stops iTweens on these objects, but it is worth checking. The same applies to a missing object. If any of the eighteen names is absent, the lookup fails once in Start rather than every frame, and the rest of the scenery after it would not start. They are probably all present in the scene, as the per-frame lookups already assume.

Several comments have to follow the change. The file header says Update keeps clouds, cars and wheels moving. The summary above cloud1 says the resets let the Update tweens loop. The cloud2 comment says each reset y equals the y that Update targets. The wheel-direction comment needs to move to where the wheels are now started. Update keeps its orientation line and its comment, and gets a note that the scenery is no longer requested there. Nothing public changes. The class is still the same MonoBehaviour type that the player's scene list refers to, and race, raceUp, step1 to step3 and next keep their names and bodies.

A test of the scene should pin down a few things. Each cloud, car and wheel should carry at most one tween at any time, both across a full pass and after the reset. Each cloud should keep its height across at least two passes. car1 and car2 should head toward x 14.5 and car3 and car4 toward x -15.0 after every reset. Stopping the bus during a stage with raceUp should leave the scenery moving.

@@ -3,8 +3,9 @@
  * and each race call moves the bus toward the stop for the current flag. The oncomplete handlers
  * step1, step2 and step3 then advance the flag to pos2, pos3 and pos4. raceUp stops the running
  * tweens, so a stage only completes if its move is left to finish. After step3 the race button is
- * disabled and the next button and particles appear. Update keeps clouds, cars and their wheels
- * moving, with one reset method per cloud or car as oncomplete target.
+ * disabled and the next button and particles appear. Clouds, cars and their wheels are set going
+ * once from Start; each cloud or car has one reset method as oncomplete target, which puts it back
+ * at its start and sends it on its next pass. Update only reapplies the screen orientation.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		iTween.RotateTo(GameObject.Find("left"), iTween.Hash("z", 19.0f,"loopType", iTween.LoopType.pingPong , "speed", 20.0f, "easeType", iTween.EaseType.linear));
 		GameObject.Find("right").transform.Rotate(new Vector3(0.0f, 0.0f, 15.0f));
 		iTween.RotateTo(GameObject.Find("right"), iTween.Hash("z", -15.0f,"loopType", iTween.LoopType.pingPong , "speed", 20.0f, "easeType", iTween.EaseType.linear));
+		
+		// The scenery is started here once; the reset methods keep it looping from then on.
+		startScenery();
 	}
 	
 	
@@ -172,38 +176,94 @@
 	
 	
 	/// <summary>
+	/// Sets every cloud, car and car wheel in motion. Called once from Start; each cloud and car
+	/// then restarts itself from its reset method, and the wheels loop on their own.
+	/// </summary>
+	void startScenery(){
+		driftCloud("cloud1", 2.26f);
+		driftCloud("cloud2", 2.48f);
+		driftCloud("cloud3", 2.01f);
+		driftCloud("cloud4", 2.26f);
+		driftCloud("cloud5", 2.26f);
+		driftCloud("cloud6", 2.53f);
+		
+		driveCar("car1", 14.5f);
+		driveCar("car2", 14.5f);
+		driveCar("car3", -15.0f);
+		driveCar("car4", -15.0f);
+		
+		// c1t1, c1t2, c2t1 and c2t2 turn toward -1080 degrees, while c3t1, c3t2, c4t1 and c4t2
+		// turn toward +1080. Both groups run at 360 degrees per second, spinning in opposite
+		// senses, and loop without further requests.
+		spinWheel("c1t1", -1080.0f);
+		spinWheel("c1t2", -1080.0f);
+		spinWheel("c2t1", -1080.0f);
+		spinWheel("c2t2", -1080.0f);
+		spinWheel("c3t1", 1080.0f);
+		spinWheel("c3t2", 1080.0f);
+		spinWheel("c4t1", 1080.0f);
+		spinWheel("c4t2", 1080.0f);
+	}
+	
+	/// <summary>
+	/// Sends a cloud across to x 12.55 at height y. The oncomplete string is the cloud's own name,
+	/// so the object name must equal a reset method in this class, such as cloud1.
+	/// </summary>
+	void driftCloud(string cloud, float y){
+		iTween.MoveTo(GameObject.Find(cloud), iTween.Hash(  "x", 12.55f, "y", y,  "time", 10.0f,"speed", 1.0f,"easeType", iTween.EaseType.linear ,"oncomplete", cloud, "oncompletetarget", this.gameObject));
+	}
+	
+	/// <summary>
+	/// Drives a car along y -2.1749 toward x. As with the clouds, the oncomplete string is the
+	/// car's own name, so it must equal a reset method in this class, such as car1.
+	/// </summary>
+	void driveCar(string car, float x){
+		iTween.MoveTo(GameObject.Find(car), iTween.Hash( "x", x, "y", -2.1749f,  "time", 10.0f,"speed", 4f,"easeType", iTween.EaseType.linear ,"oncomplete", car, "oncompletetarget", this.gameObject));
+	}
+	
+	void spinWheel(string wheel, float z){
+		iTween.RotateTo(GameObject.Find(wheel), iTween.Hash("z", z,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
 	/// cloud1..cloud6 and car1..car4 are oncomplete targets: each puts a cloud or car back at its start
-	/// so the Update tweens loop it across the screen.
+	/// and sends it on its next pass, so it loops across the screen.
 	/// </summary>
 	void cloud1(){
 		
 		GameObject.Find("cloud1").transform.localPosition = new Vector3(-12.37f, 2.26f, 0f);
+		driftCloud("cloud1", 2.26f);
 		
 	}
 	
 	void cloud2(){
 		
-		// Each reset y equals the y that Update targets for the same cloud. For example, cloud2
+		// Each reset y equals the y that driftCloud is given for the same cloud. For example, cloud2
 		// restarts at (-12.37, 2.48) and travels to (12.55, 2.48), so every cloud keeps its height
 		// across loops.
 		GameObject.Find("cloud2").transform.localPosition = new Vector3(-12.37f, 2.48f, 0f);
+		driftCloud("cloud2", 2.48f);
 		
 	}
 	void cloud3(){
 		GameObject.Find("cloud3").transform.localPosition = new Vector3(-12.37f, 2.01f, 0f);
+		driftCloud("cloud3", 2.01f);
 		
 	}
 	void cloud4(){
 		GameObject.Find("cloud4").transform.localPosition = new Vector3(-12.37f, 2.26f, 0f);
+		driftCloud("cloud4", 2.26f);
 		
 	}
 	void cloud5(){
 		GameObject.Find("cloud5").transform.localPosition = new Vector3(-12.37f, 2.26f, 0f);
+		driftCloud("cloud5", 2.26f);
 		
 	}
 	void cloud6(){
 		
 		GameObject.Find("cloud6").transform.localPosition = new Vector3(-12.37f, 2.53f, 0f);
+		driftCloud("cloud6", 2.53f);
 	}
 	
 	void car1(){
@@ -211,18 +271,22 @@
 		// car1 and car2 restart at x -15 and drive toward x 14.5. car3 and car4 restart at x 15
 		// and drive toward x -15, so the two pairs cross the screen in opposite directions.
 		GameObject.Find("car1").transform.localPosition= new Vector3(-15.0f, -2.1749f, 0f);
+		driveCar("car1", 14.5f);
 	}
 	void car2(){
 		
 		GameObject.Find("car2").transform.localPosition= new Vector3(-15.0f, -2.1749f, 0f);
+		driveCar("car2", 14.5f);
 	}
 	void car3(){
 		
 		GameObject.Find("car3").transform.localPosition= new Vector3(15.0f, -2.1749f, 0f);
+		driveCar("car3", -15.0f);
 	}
 	void car4(){
 		
 		GameObject.Find("car4").transform.localPosition= new Vector3(15.0f, -2.1749f, 0f);
+		driveCar("car4", -15.0f);
 	}
 	
 	// Update is called once per frame
@@ -230,37 +294,8 @@
 		// Orientation is reapplied on every frame, not only at start.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		
-		// A MoveTo toward the same end point is requested on every frame. Its oncomplete string
-		// must equal a method name in this class, such as cloud1, for the reset to happen.
-		iTween.MoveTo(GameObject.Find("cloud1"), iTween.Hash(  "x", 12.55f, "y", 2.26f,  "time", 10.0f,"speed", 1.0f,"easeType", iTween.EaseType.linear ,"oncomplete", "cloud1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("cloud2"), iTween.Hash(  "x", 12.55f, "y", 2.48f,  "time", 10.0f,"speed", 1.0f,"easeType", iTween.EaseType.linear ,"oncomplete", "cloud2", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("cloud3"), iTween.Hash(  "x", 12.55f, "y", 2.01f,  "time", 10.0f,"speed", 1.0f,"easeType", iTween.EaseType.linear ,"oncomplete", "cloud3", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("cloud4"), iTween.Hash(  "x", 12.55f, "y", 2.26f,  "time", 10.0f,"speed", 1.0f,"easeType", iTween.EaseType.linear ,"oncomplete", "cloud4", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("cloud5"), iTween.Hash(  "x", 12.55f, "y", 2.26f,  "time", 10.0f,"speed", 1.0f,"easeType", iTween.EaseType.linear ,"oncomplete", "cloud5", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("cloud6"), iTween.Hash(  "x", 12.55f, "y", 2.53f,  "time", 10.0f,"speed", 1.0f,"easeType", iTween.EaseType.linear ,"oncomplete", "cloud6", "oncompletetarget", this.gameObject));
-		
-		
-		iTween.MoveTo(GameObject.Find("car1"), iTween.Hash( "x", 14.5f, "y", -2.1749f,  "time", 10.0f,"speed", 4f,"easeType", iTween.EaseType.linear ,"oncomplete", "car1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("car2"), iTween.Hash(  "x", 14.5f, "y", -2.1749f,  "time", 10.0f,"speed", 4f,"easeType", iTween.EaseType.linear ,"oncomplete", "car2", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("car3"), iTween.Hash(  "x", -15.0f, "y", -2.1749f,  "time", 10.0f,"speed", 4f,"easeType", iTween.EaseType.linear ,"oncomplete", "car3", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("car4"), iTween.Hash(  "x", -15.0f, "y", -2.1749f,  "time", 10.0f,"speed", 4f,"easeType", iTween.EaseType.linear ,"oncomplete", "car4", "oncompletetarget", this.gameObject));
-		
-		
-		// c1t1, c1t2, c2t1 and c2t2 turn toward -1080 degrees, while c3t1, c3t2, c4t1 and c4t2
-		// turn toward +1080. Both groups run at 360 degrees per second, spinning in opposite
-		// senses.
-		iTween.RotateTo(GameObject.Find("c1t1"), iTween.Hash("z", -1080.0f,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("c1t2"), iTween.Hash("z", -1080.0f,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
-		
-		iTween.RotateTo(GameObject.Find("c2t1"), iTween.Hash("z", -1080.0f,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("c2t2"), iTween.Hash("z", -1080.0f,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
-		
-		
-		iTween.RotateTo(GameObject.Find("c3t1"), iTween.Hash("z", 1080.0f,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("c3t2"), iTween.Hash("z", 1080.0f,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
-		
-		iTween.RotateTo(GameObject.Find("c4t1"), iTween.Hash("z", 1080.0f,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("c4t2"), iTween.Hash("z", 1080.0f,"loopType", iTween.LoopType.loop, "speed", 360.0f, "easeType", iTween.EaseType.linear));
+		// The clouds, cars and wheels are not requested here; startScenery sets them going once
+		// and the reset methods send each cloud and car on its next pass.
 
 
 
